Two edge cases of play have no tests yet. One is a second-finger turn that carries a piece below zero degrees, where the angle wraps around. Nothing checks that it settles back on 0 and not on a full turn, or that the piece still fits afterwards. The other is tapping Hint after a piece is already on the board. Nothing checks that the hint then skips that piece rather than pointing at its cells again.

The existing turn test only moves the second finger between 90 and 26.57 degrees. Those angles stay inside the first quadrant, so the settle step rounds to 0 without ever meeting a negative angle. A player can just as easily turn the other way, for example from 200,100 to 300,-50 around a first finger at 200,0. That angle is atan2(-50,100) = -26.57 degrees, which a Unity-style transform reports as 333.43. The nearest quarter turn is then 360 rather than 0. If the game compares that raw value against the piece's quarter turns, it could refuse a drop that should fit. It could also leave the piece reading 360, which is not what the existing 0-degree check expects.

So I want a test that drives this path with the same commands the suite already uses. The test turns Object13 with "turn 200 100" and then "turn 300 -50". It checks 333.43 to two places while the finger is down, and 0 to three places after "lift2". After "lift" it confirms that the piece landed at 200,0 by counting free cells. Object13 takes 2, 4, 5, 7 and 8, so Object10's four cells stay free and the count of '.' is 4. Asserting on the board is more direct than asserting on sounds. It also checks the same thing whatever the sprite names are.

The hint tests so far only cover an empty board. The comment there says the hints cycle back to Object10 because nothing is placed. That implies placed pieces should drop out of the cycle, but no test pins it down. The new case places Object10 at 100,0, as the win path does, and then taps Hint. The overlay should light 2, 4, 5, 7 and 8, not 0, 1, 3 and 6. Slot 2 should be tinted and slot 1 should keep a green channel of 1, and the count should read "2". After "wait 150" and a second tap, the cycle must not fall back to Object10. The overlay should show Object13's cells again, and the count should read "1".

I considered widening the existing hint test instead. But that test deliberately depends on nothing being placed, and it ends on the Video button at count 0. Mixing a placed piece into it would change what it proves. Separate facts keep each starting state clear, and the constructor already gives every fact a fresh profile and Host.

Both new tests use only the helpers and commands that exist in the file: Run, Board, Pieces, Slot, Text and the Hint component's Cal3x3 array. No helper or existing assertion changes. The turn test is placed next to the other turn test and the hint test next to the other hint test, so related cases read together.

@@ -163,6 +163,23 @@
     }
 
     [Fact]
+    public void TurnBelowZeroWrapsAroundAndSettlesBackOnZero()
+    {
+        Run("tap 1", "tap 1");
+        // The second finger moves from 200,100 to 300,-50 around the first finger at 200,0. Its
+        // angle goes from 90 to atan2(-50,100) = -26.57 degrees, which reads as 333.43.
+        Run("drag 2", "touch 200 0", "turn 200 100", "turn 300 -50");
+        Transform piece = Pieces().Single();
+        Assert.Equal(333.43, piece.eulerAngles.z, 2);
+        // The nearest quarter turn is 360, which must read as 0 rather than as a full turn.
+        Run("lift2");
+        Assert.Equal(0, piece.eulerAngles.z, 3);
+        Run("lift");
+        // At 0 degrees Object13 fits at 200,0, leaving only Object10's four cells free.
+        Assert.Equal(4, Board().Count(c => c == '.'));
+    }
+
+    [Fact]
     public void TutorialEventsShowHideAndPutBackTheirObjects()
     {
         Run("tap 1", "tap 1");
@@ -339,6 +356,22 @@
     }
 
     [Fact]
+    public void HintSkipsAPieceAlreadyOnTheBoard()
+    {
+        Run("tap 1", "tap 1", "drag 1", "touch 100 0", "lift", "tap Hint");
+        GameObject[] overlay = GameObject.Find("Hint").GetComponent<Hint>().Cal3x3;
+        // Object10 already covers cells 0, 1, 3 and 6, so the first hint goes to Object13.
+        Assert.Equal(new[] { 2, 4, 5, 7, 8 }, Enumerable.Range(0, 9).Where(i => overlay[i].GetComponent<Image>().enabled));
+        Assert.True(Slot(2).GetComponent<Image>().color.g < 1);
+        Assert.Equal(1, Slot(1).GetComponent<Image>().color.g);
+        Assert.Equal("2", Text("Number"));
+        Run("wait 150", "tap Hint");
+        // The cycle does not come back to the placed Object10.
+        Assert.Equal(new[] { 2, 4, 5, 7, 8 }, Enumerable.Range(0, 9).Where(i => overlay[i].GetComponent<Image>().enabled));
+        Assert.Equal("1", Text("Number"));
+    }
+
+    [Fact]
     public void VideoGivesHintsBack()
     {
         // Zero hints make mode 2 level 1 open with the Video button.
